Saved window placement should hold up on multi-monitor desktops and after a screen change. Today a window last used on a monitor left of or above the primary one comes back centered, although its saved place is still visible. On the same layout, a window saved past the right or bottom edge can reopen out of sight. A window that is only partly on screen reopens cut off, sometimes with little left to grab. Restore visible places where they were, bring partly visible windows fully into view as far as they fit, and keep centering for windows that are wholly outside.

The restore step reads the saved size and location, sets Width and Height, and then decides between centering the window and placing it by hand. The decision compares the saved bounds with zero on the left and top, and with SystemParameters.VirtualScreenWidth and VirtualScreenHeight on the right and bottom. That treats the virtual screen as if it always began at the origin. It only does so when no monitor sits left of or above the primary one; otherwise its left or top edge is negative, and the width is no longer the position of the right edge.

Take two 1920-wide monitors with the secondary on the left, so the virtual screen runs from -1920 to 1920 and is 3840 wide. A window saved at X = -1500 with width 800 ends at -700. The present check sees -700 <= 0 and centers it, though it was fully visible on the left monitor. The opposite error exists as well: X = 2000 lies beyond the right edge at 1920, but 3840 <= 2000 is false, so if the vertical position is fine the window is placed where nobody can see it.

The second gap is that the choice is all or nothing. On a single 1920-wide screen, a window saved at X = 1850 with width 800 passes the check, because 1920 <= 1850 is false, and Left becomes 1850. Only 70 units of it show. This can easily happen after moving to a smaller display, and such a window is hard to get hold of even though it technically counts as on screen.

I want one description of the screen to serve both decisions, so I build a Rect from VirtualScreenLeft, VirtualScreenTop and the two extents, and another from the saved location and size. The off-screen test then compares edges with edges. In the two-monitor example, -700 <= -1920 is false, so the window at -1500 is restored there, and 1920 <= 2000 is true, so the one at 2000 is centered. When the screen starts at zero, the test gives the same answer as before, touching edges included. I keep explicit comparisons rather than Rect.IntersectsWith, because that method counts rectangles that merely touch as intersecting, which would change those edge cases.

For the partly visible case, each axis goes through a small helper that limits the position to the range where the window still fits. X = 1850 with width 800 becomes 1120, which puts the right edge exactly at 1920. A saved Y of -30 on a screen starting at 0 becomes 0, which brings the top of the window back. The position -1500 in the two-monitor layout passes through untouched, since it lies between -1920 and 1120.

A window larger than the screen needs a deliberate order of limits. With width 2500 on a 1920-wide screen, the upper limit is -580, so the lower limit has to be applied last; the result is then 0 and the left and top edges win. I do not shrink the window, because the saved size is the user's own choice and the aim is placement. Centering every partly visible window would be simpler, but it would throw away more of the saved position than necessary.

This does change what a user sees if they parked a window half off the edge on purpose: it now reopens fully in view. Moved positions are probably stored as the new location once the window is up, which still has to be checked but seems acceptable. A remaining limit is that the virtual screen is a bounding rectangle, so with monitors of uneven size a window can still land in an area no monitor covers; solving that needs per-monitor bounds. The state handling stays as it is, and the comments about the check and the restore rules have to follow the new behaviour.

Tests should pin down the arithmetic on each axis: a position already inside, one past each edge, a negative screen origin, and a length greater than the range. For the centering choice, a window ending exactly at the left edge, or starting exactly at the right one, should still be centered, while one overlapping by a single unit should be moved into view. The real screen metrics vary by machine, so a manual check with a monitor left of the primary one is worthwhile too.

@@ -3,6 +3,7 @@
  * when the window is constructed. Each tracked change is written and saved at once. Changes made
  * before Loaded are ignored, so restoring the window does not overwrite the stored values. On the
  * first run, or when the saved bounds lie off the virtual screen, the window is centered instead.
+ * Saved bounds that are only partly on the virtual screen are moved into it as far as they fit.
  */
 using System;
 using System.Configuration;
@@ -121,6 +122,16 @@
             _settings.Save();
         }
 
+        /// <summary>
+        /// Returns the position nearest to the given one at which a window of that length lies within
+        /// the range. If the window is longer than the range, it is aligned to the start.
+        /// </summary>
+        private static double MoveInside(double position, double length, double rangeStart, double rangeEnd)
+        {
+            // The start is applied last, so the left or top edge wins when the window does not fit.
+            return Math.Max(rangeStart, Math.Min(position, rangeEnd - length));
+        }
+
         private void ApplySettings()
         {
             //Retrieve attributes
@@ -130,23 +141,31 @@
             Width = size.Width;
             Height = size.Height;
 
+            // The virtual screen spans all monitors. Its left or top edge is negative when a monitor
+            // sits left of or above the primary one.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var bounds = new Rect(location, size);
+
             //If window is off screen, center it
-            bool isContainedInWindow = location.X + size.Width <= 0 || location.Y + size.Height <= 0 ||
-                                       SystemParameters.VirtualScreenWidth <= location.X ||
-                                       SystemParameters.VirtualScreenHeight <= location.Y;
+            bool isOffScreen = bounds.Right <= screen.Left || bounds.Bottom <= screen.Top ||
+                               screen.Right <= bounds.Left ||
+                               screen.Bottom <= bounds.Top;
 
             // The flag is true when the window lies wholly left of or above the virtual screen, or
             // starts at or beyond its right or bottom edge. For example, X = -900 with width 800
-            // gives -100 <= 0, so the window is centered.
-            if (IsFirstRun || isContainedInWindow)
+            // gives -100, so the window is centered if the screen starts at 0, but not if it starts
+            // at -1920.
+            if (IsFirstRun || isOffScreen)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             else
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = location.X;
-                Top = location.Y;
+                // A partly visible window is moved just far enough to be fully in view.
+                Left = MoveInside(location.X, size.Width, screen.Left, screen.Right);
+                Top = MoveInside(location.Y, size.Height, screen.Top, screen.Bottom);
                 WindowState = State;
 
                 SourceInitialized += (a, c) =>
